When we infer miter corners that share the seed's face count, the relation's name only says that the counts are the same. It never says what the count is. Scarf corners can have differing numbers of faces, so the user has to inspect the geometry to learn what was matched.

Let the code that creates the relation supply the matched face count, and show it in parentheses after the face count name. The same-type and same-area names must not change. A relation created without a count must keep the name it has today, so existing callers need no changes.

The `Name` getter picks a resource string according to `relationType`. For `RelationType.SameFaceCounts` it returns `Properties.Resources.SameSheetMetalMiterCorneFaceCount` exactly as stored. The text is therefore identical whether the corners were matched on two faces or on five. The constructor takes only the relation type, the seed corner and the found corners, so no face count reaches this class as a value that `Name` could show.

The number matters for this relation in particular. A miter corner always has 2 faces, but the count can vary for a scarf corner, so a name without the count leaves out the one fact that tells the user what the match means. The type relation has no number to report. The area relation does have one, but showing it would bring in units and rounding, which is a separate decision. I therefore limit the change to the face count name.

The first question is where the number comes from. I could try to read it from the seed inside this class, but nothing here reads any member of `ISheetMetalMiterCorner`; the constructor only hands the corners to the base class. Counting again here would also risk disagreeing with the rule that the search used. The search has to compare face counts to produce this relation, so it probably has the number at hand already. Letting the creator pass the number in keeps one source for it.

I add the value as a trailing optional constructor parameter, `int? matchedFaceCount = null`. `RelationSearch` constructs this class and runs the search once for each of the three relation types, and its construction call has to keep compiling with the same result. With the default of null, a call that passes three arguments still binds and produces the present name. A nullable is better than a sentinel such as 0 or -1, because null plainly means that the count was not supplied, while 0 remains an ordinary number that is shown if somebody passes it.

The formatting goes into a small private helper, `AddMatchedFaceCount`, and only the `SameFaceCounts` case calls it. It returns the name untouched when there is no count, and otherwise formats it with `"{0} ({1})"`. The localized name is passed as an argument and not used as the format string, so a translation that happens to contain braces cannot break the call. The pattern holds only punctuation and no words, so it needs no new resource entry. I use `CultureInfo.CurrentCulture` because the text is meant for display, and that requires the `System.Globalization` import.

As an example, suppose the face count resource reads "Same face count" in some language. For a scarf corner match on 3 faces, the present getter returns "Same face count", and there is no way to give it the 3. With the change, constructing the relation with `RelationType.SameFaceCounts` and a count of 3 gives "Same face count (3)". Constructing it without the fourth argument still gives "Same face count".

A count could also be passed along with `SameType` or `SameFaceAreas`, for instance by a search method that builds all three kinds through one call. I ignore it there instead of throwing, and the parameter's documentation says so. Those two cases keep returning their resource directly, and the default case still returns an empty string without any count attached. Users see the number only once the search passes it, which is a follow-up in the calling code. Before that, it should be checked whether anything compares or groups relations by `Name`, since that text will then vary with the count.

A test should pin down four things. A `SameFaceCounts` relation without a count has exactly the resource text as its name. The same relation with a count of 3 has that text followed by " (3)". A `SameType` and a `SameFaceAreas` relation given a count of 3 still return their plain resource texts. Finally, `SingleItemName` is the same with and without a count, because it labels one item and not the match. Comparing against the resource properties instead of literal English keeps these tests independent of the language they run in.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using OblaLio.SheetMetal;
 
 namespace OblaLio.Inference
@@ -13,6 +14,12 @@
         /// Decides which of the three miter corner names is shown.
         /// </summary>
         private readonly RelationType relationType;
+
+        /// <summary>
+        /// The number of faces that every matched corner has, or null if it was not supplied.
+        /// Only the name of a SameFaceCounts relation shows it.
+        /// </summary>
+        private readonly int? matchedFaceCount;
         #endregion
         #region Constructors
         /// <summary>
@@ -21,15 +28,22 @@
         /// <param name="relationType">The type of relationship between the existing object and the new ones</param>
         /// <param name="seedSheetMetalMiterCorner">The seed ISheetMetalMiterCorner</param>
         /// <param name="foundSheetMetalMiterCorners">The list of found ISheetMetalMiterCorners.</param>
+        /// <param name="matchedFaceCount">
+        /// The number of faces the corners have in common (always 2 for miter corners, but it can
+        /// vary for scarf corners). It is shown in the name of a SameFaceCounts relation and
+        /// ignored for the other relation types. Leave it out if the count is not known.
+        /// </param>
         public SheetMetalMiterCornerInferredRelation(
             RelationType relationType,
             ISheetMetalMiterCorner seedSheetMetalMiterCorner,
-            ICollection<ISheetMetalMiterCorner> foundSheetMetalMiterCorners)
+            ICollection<ISheetMetalMiterCorner> foundSheetMetalMiterCorners,
+            int? matchedFaceCount = null)
             : base(
                 seedSheetMetalMiterCorner,
                 foundSheetMetalMiterCorners)
         {
             this.relationType = relationType;
+            this.matchedFaceCount = matchedFaceCount;
         }
         #endregion
 
@@ -49,7 +63,7 @@
                     case RelationType.SameFaceCounts:
                         // This resource name is spelled differently from its neighbours and must
                         // be referenced exactly as written.
-                        return Properties.Resources.SameSheetMetalMiterCorneFaceCount;
+                        return AddMatchedFaceCount(Properties.Resources.SameSheetMetalMiterCorneFaceCount);
                     case RelationType.SameFaceAreas:
                         return Properties.Resources.SameSheetMetalMiterCornerFaceAreas;
                     default:
@@ -68,6 +82,26 @@
                 // A single label serves all three miter corner relation types.
                 return Properties.Resources.SheetMetalMiterCornerSingleItem;
             }
+        }
+
+        /// <summary>
+        /// Adds the matched face count, in parentheses, to the name of a face count relation.
+        /// </summary>
+        /// <param name="name">The localized name of the relation</param>
+        /// <returns>The name followed by the count, or the name alone if the count is not known.</returns>
+        private string AddMatchedFaceCount(string name)
+        {
+            if (!matchedFaceCount.HasValue)
+            {
+                return name;
+            }
+
+            // The localized name is an argument, not the format, so any braces in it are harmless.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1})",
+                name,
+                matchedFaceCount.Value);
         }
 
         /// <summary>
